A character loses its automatic lock the moment its opponent steps past the unlock distance, even by a hair and for a single frame. In a fight near that boundary, the lock drops although both sides are about to close in again. We want an optional, configurable delay before a distance release, off by default so current behaviour stays. Coming back into range should keep the lock, and an opponent that is clearly gone should still be released at once. HUD code should be able to learn when such a delay starts, when it is called off and how far it has run.

The distance release in AutoUnlock is a single comparison. It measures the distance between the character and its opponent, and if that is greater than unlockDistance it calls Unlock and replaces the auto lock target straight away. The comparison has no memory, so one frame at 5.01 against a limit of 5.0 counts exactly as much as an opponent who ran off for good.

That matters because an unlock is not a quiet change. Unlock clears the opponent, invokes EventOnUnlock and calls OnUnlock on every lock listener. Whatever the rest of the game hangs on those notifications, probably the camera and some HUD, reacts to a step that may be undone a moment later. Getting the lock back is also not symmetrical, since it has to be made again from scratch.

I want a grace period on this one release reason. The length is a serialized field, m_playerUnlockDelay, next to the other tuning values, and it defaults to 0.0f. At zero or below, the helper answers true as soon as the distance exceeds the limit, which is the present rule, so nobody's tuning shifts until a designer sets a value.

The simplest alternative is to raise the unlock distance, because that is already a number one can tune. It only moves the boundary, though: an opponent hovering at the new limit drops the lock on the first frame beyond it, just as before. Time is what separates a brief overshoot from a real departure, so the delay has to be measured in time.

A delay alone has an awkward side. If an opponent is suddenly very far away, holding the lock for the whole delay would look like a bug. So I add a margin, m_playerUnlockDelayMargin, at 2.0f: the delay applies only up to unlockDistance plus the margin, and anything further is released immediately. The margin has no effect while the delay is off.

The next question is where to keep the running state. A single float field would do if only one player ever went through this method, but AutoUnlock is public and takes both the character and its auto lock target as parameters. That shape suggests that the multiplayer lock controller probably runs it for several characters, which I still have to check. One shared timer would let one player's overshoot shorten another's delay, so I key the state by character in a dictionary.

I store the moment the delay began rather than adding up Time.deltaTime. With a start time, a second call for the same character in one frame cannot count the frame twice, and the progress value comes from the same figure without extra bookkeeping. Time.time follows the game's time scale, so a slowed game stretches the delay along with everything else.

Take a delay of 0.5 and a human opponent with the limit at 5.0. At time 10.0 the distance is 5.2, and at 10.2 it is back to 4.9. Under the present comparison 5.2 > 5.0 holds, so the lock is gone at 10.0. With the new helper, 5.2 is above 5.0 but not above 7.0, so 10.0 is recorded as the start and the answer is false. At 10.2 the distance is inside the limit, the record is removed and the lock has never been broken. Had the opponent stayed at 5.2, the first check at or after 10.5 would release it.

With the same settings, an opponent at 12 units gives 12 > 7.0 and is released on that frame, as it is today. A lion uses the limit of 7.1, so at 8 units it is released immediately now, but with the delay on it falls between 7.1 and 9.1 and gets the half second. With the delay at 0.0f, all of these distances beyond their limits release on the first frame.

The recorded start must not outlive the lock it belongs to. Unlock is where the opponent is cleared, so I drop the record there, whatever the reason for the release. The opponent could also be cleared by other code without going through Unlock, so AutoUnlock drops the record as well when it finds no opponent. Without that, a later lock could inherit an old start time and be released on its first step out of range. DeInit empties the dictionary before its mode checks, because it can hold entries in single-player too and those characters should not be kept alive by it.

Only the distance reason is delayed. A dead character, a dead opponent or a broken cutter has nothing to wait for, and a dodge back is a deliberate retreat, so those keep releasing at once. While the delay runs, the helper returns false and AutoUnlock simply carries on to the check after the distance one, so holding the lock for range does not hide another reason to let go.

For the HUD I follow the way this class already talks to others. HUDOverPlayerInfo works with its events, so EventOnUnlockDelayStart and EventOnUnlockDelayCancel carry the same Character and Target pair as the existing ones. GetUnlockDelayProgress returns 0 to 1 for a fade or a ring. I do not extend ILockListener, because every implementer would have to change. A delay that runs out needs no event of its own, since EventOnUnlock already marks that end. If the opponent vanishes without Unlock, neither event fires, which I accept.

In real-time multiplayer, an unlock request probably leaves the opponent set until the lock change is applied. In that case the record stays too, the delay remains over, and AutoUnlock keeps asking on each call just as the bare comparison does. Progress is known only where AutoUnlock runs, so a client would probably read 0. Existing calls, such as the Lock call in MultiPlayerLockController, need no change, because no existing signature moves.

Tests should pin the default first: with a delay of 0.0f, the first call beyond the limit releases and neither new event fires. With a delay set, they should cover returning in time (one start, one cancel, lock kept), staying out past the delay (one start, then EventOnUnlock), jumping beyond the margin (immediate release), and a distance exactly equal to the limit, which counts as in range. Two characters with overlapping delays should not affect each other, and a new lock taken after a delayed release should get its full delay again.

@@ -30,6 +30,25 @@
     private float   m_rerollTime                  = 2.0f;
     [SerializeField]
     private float   m_pvpAutoLockDistanceAfterUnlock = 2.3f;
+    /// <summary>
+    /// Seconds an opponent may stay beyond the unlock distance before AutoUnlock releases it. Zero
+    /// or less releases it on the first frame out of range.
+    /// </summary>
+    [SerializeField]
+    private float   m_playerUnlockDelay           = 0.0f;
+    /// <summary>
+    /// The delay applies only up to the unlock distance plus this margin. An opponent further away
+    /// is released at once. Unused while m_playerUnlockDelay is zero.
+    /// </summary>
+    [SerializeField]
+    private float   m_playerUnlockDelayMargin     = 2.0f;
+
+    /// <summary>
+    /// Time.time at which each character's opponent went out of range. An entry exists only while
+    /// a delayed release is running. It is kept per character because AutoUnlock can be called for
+    /// more than one of them.
+    /// </summary>
+    private Dictionary<Character, float> m_unlockDelayStarts = new Dictionary<Character, float>();
 
     /// <summary>
     /// Shared by SetAutoLock, Unlock (which clears it when it is the released opponent) and Tick,
@@ -56,6 +75,16 @@
     /// </summary>
     public event        Action<Character, Target> EventMPOnLock;
     public event        Action<Character, Target> EventMPOnUnlock;
+    /// <summary>
+    /// Raised once when an opponent goes out of range and the unlock delay begins. The lock is
+    /// still held at that point.
+    /// </summary>
+    public event        Action<Character, Target> EventOnUnlockDelayStart;
+    /// <summary>
+    /// Raised when the opponent comes back into range before the delay is over. A delay that ends
+    /// in a release is followed by EventOnUnlock instead.
+    /// </summary>
+    public event        Action<Character, Target> EventOnUnlockDelayCancel;
     protected ListenersContainer<ILockListener> m_lockListeners = new ListenersContainer<ILockListener>();
     public ListenersContainer<ILockListener> LockListeners()
     {
@@ -86,11 +115,13 @@
     }
 
     /// <summary>
-    /// Repeats Init's two checks, so the controller is deinitialised only where Init would have
-    /// created it.
+    /// Drops all running unlock delays in every mode. Then repeats Init's two checks, so the
+    /// controller is deinitialised only where Init would have created it.
     /// </summary>
     public void DeInit()
     {
+        m_unlockDelayStarts.Clear();
+
         if (!SingletonGameObject<GameManager>.Instance.IsMPRealTimeMode())
             return;
         if (!SingletonGameObject<MultiPlayerManager>.Instance.IsServer())
@@ -263,6 +294,9 @@
         // The opponent is cleared before the events, so listeners see the character unlocked but
         // still receive the released target as an argument.
         character.SetOpponent(null);
+        // A running unlock delay belongs to the lock that ends here, so the next lock must not
+        // inherit its start time.
+        m_unlockDelayStarts.Remove(character);
 
         ActionExt.SafeInvoke(EventOnUnlock, character, opponent);
         m_lockListeners.CallMethod(i => i.OnUnlock(character, opponent));
@@ -294,14 +328,20 @@
 
     /// <summary>
     /// Each release case calls Unlock and then replaces the auto lock target with the Distributor's
-    /// active opponent. Distance example: a human opponent at 5.5 is released (5.5 &gt; 5.0), while
-    /// a lion at 5.5 stays locked until it passes 7.1.
+    /// active opponent. Distance example without an unlock delay: a human opponent at 5.5 is
+    /// released (5.5 &gt; 5.0), while a lion at 5.5 stays locked until it passes 7.1. With
+    /// m_playerUnlockDelay set, the human at 5.5 is released only after staying out of range for
+    /// that long. Dodging back, death, a lost cutter and a lion QTE still release at once.
     /// </summary>
     public void AutoUnlock(CharacterHuman character, ref Character autoLockTarget)
     {
         Target opponent = character.GetOpponent();
         if (opponent == null)
-            return;
+        {
+            // The opponent may have been cleared without Unlock, which would leave a stale delay.
+            m_unlockDelayStarts.Remove(character);
+            return;
+        }
 
         float unlockDistance = m_playerUnlockDistance;
         if (opponent.GetCharacter() != null && opponent.GetCharacter().IsLion())
@@ -341,7 +381,10 @@
             return;
         }
 
-        if (Vector3.Distance(character.GetPosition(), opponent.GetPosition()) > unlockDistance)
+        // While the delay is running this is false, so the check after it can still release the
+        // opponent in the same frame.
+        float distance = Vector3.Distance(character.GetPosition(), opponent.GetPosition());
+        if (IsDistanceUnlockDue(character, opponent, distance, unlockDistance))
         {
             Unlock(character);
             autoLockTarget = GetNewAutoLockTarget(character);
@@ -468,6 +511,51 @@
         return (ch != null) && (ch.GetQTELion() != null);
     }
 
+    /// <summary>
+    /// Decides whether an opponent at the given distance has to be released now, and starts or
+    /// cancels the character's unlock delay on the way. Example: with a 0.5 s delay, a 2.0 margin
+    /// and an unlock distance of 5.0, an opponent at 5.5 is released after 0.5 s out of range, and
+    /// one at 7.5 immediately.
+    /// </summary>
+    private bool IsDistanceUnlockDue(Character character, Target opponent, float distance, float unlockDistance)
+    {
+        if (distance <= unlockDistance)
+        {
+            // Remove returns true only if a delay was running, so the event fires once per delay.
+            if (m_unlockDelayStarts.Remove(character))
+                ActionExt.SafeInvoke(EventOnUnlockDelayCancel, character, opponent);
+            return false;
+        }
+
+        if (m_playerUnlockDelay <= 0.0f || distance > unlockDistance + m_playerUnlockDelayMargin)
+            return true;
+
+        float startTime;
+        if (!m_unlockDelayStarts.TryGetValue(character, out startTime))
+        {
+            m_unlockDelayStarts.Add(character, Time.time);
+            ActionExt.SafeInvoke(EventOnUnlockDelayStart, character, opponent);
+            return false;
+        }
+
+        // The entry stays until Unlock really clears the opponent, so a release that is only
+        // requested is requested again on the next call.
+        return Time.time - startTime >= m_playerUnlockDelay;
+    }
+
+    /// <summary>
+    /// How far the character's unlock delay has run, from 0 (just started, or none running) to 1
+    /// (the release is due).
+    /// </summary>
+    public float GetUnlockDelayProgress(Character character)
+    {
+        float startTime;
+        if (m_playerUnlockDelay <= 0.0f || !m_unlockDelayStarts.TryGetValue(character, out startTime))
+            return 0.0f;
+
+        return Mathf.Clamp01((Time.time - startTime) / m_playerUnlockDelay);
+    }
+
     public float PlayerUnlockDistance
     {
         get { return m_playerUnlockDistance; }
